When a commander's path takes several turns, the adventure map shows only a total at the far end. A player can see that the trip needs three more turns, but not which tile the commander will be standing on when each of them ends, and that is what matters when planning around enemies and pickups. The path should also mark the tile where each later turn ends, with its turn number, counted the same way as the total. This should be opt-in through the path settings, so existing setups look exactly as they do now.

The part of the path beyond this turn is drawn as one line, and the only information on it is the far destination marker. Draw takes the travel cost of the last node, subtracts reachLeft, divides by maxReach, rounds up and gives the result to ShowAt as the turn count. Everything between the start of that line and its end is left unmarked, so the player gets a total but no idea of how the journey divides into days.

The data to do better is already in hand at that point. Every node in the path carries a flooredTravelCost, and the existing arithmetic works just as well for an intermediate node as for the last one. What is missing is applying it along the way and putting a marker wherever the turn number is about to go up. No new input is needed from the caller, so the signature of Draw can stay as it is.

The first decision is what counts as the end of a turn. I take it to be the last node whose turn number is still lower than that of the node after it. That follows directly from the rule the far marker uses, where each maxReach of cost past reachLeft is one more turn. The alternative is to simulate the walk, restarting the budget at each stop and losing whatever movement is left over. That might match the game's movement rules more closely, but it could disagree with the total on the far marker, and two sets of numbers on one line would be worse than none.

To guarantee that agreement, the turn calculation moves into one helper, TurnsToReach, which both the far marker and the intermediate stops call. It keeps the ceiling, the fallback to 1 when maxReach is zero or less, and the minimum of one turn. The far marker therefore receives the same number it receives today for any path, and the stops cannot drift away from it if someone later adjusts the rule.

Take node costs 0, 2, 4, 7, 9, 12 and 14 with reachLeft 5 and maxReach 4, where the first three nodes fit this turn. Under the present lines extraCost is 9, 9 divided by 4 is 2.25, and the far marker shows 3. Nothing else appears on the second line. With the new lines the nodes of cost 7 and 9 both belong to turn 1, 12 belongs to turn 2 and 14 to turn 3. A stop labelled 1 lands on the node of cost 9, a stop labelled 2 on the node of cost 12, and the far marker still shows 3.

An expensive step behaves differently. With costs 0, 4, 10 and 11 and the same reach values, the nodes of cost 10 and 11 both come out at turn 2, since 5 and 6 divided by 4 each round up to 2. Turn 1 reaches no new node, so no stop is shown for it, and the far marker shows 2 as it does now. I think that is right: there is no tile further along on which the commander would be resting at the end of that turn, and a marker placed between tiles would be an invention.

The last node must never get a stop, because the far marker belongs there. The loop therefore ends one short of the final index and compares each node with its successor. At the other end it begins at reachableCount, but never before index 1. If even the start node does not fit, reachableCount can be 0, and without that lower bound a stop could land on the commander's own tile.

I also want each turn to be marked only once. Accumulated cost normally rises along a path, but the turn number would fall back if a later node ever had a lower cost, and the same boundary would then be crossed twice. Keeping the highest turn seen so far costs a single Math.Max and means the labels strictly increase along the line. When maxReach is zero or less every node comes out at turn 1, so no boundary is found and no stops are shown, with no special branch needed.

For the visuals, PathDestination already does what is required: it can be shown at a position with a number, and it can be hidden. Reusing that component avoids inventing another type. I do not want to reuse DestinationPrefab automatically, though. That would change the look of every existing map path, and full-size destination markers at each turn would probably compete with the real destination.

A separate optional prefab in Settings solves both concerns. LinePathInstaller holds these settings as a serialized field, so already saved data has no value for the new entry and it loads as unassigned. Unassigned means no stops, which is the current look. The optional destination and click markers are already driven by whether their prefab is set, so a separate on/off flag would only add a combination that means nothing, such as switched on with no prefab.

The number of stops varies from path to path, so they cannot be created once in the constructor the way the click marker is. Creating and destroying them on every Draw would be wasteful, as paths are probably redrawn often while the player is choosing a target. I keep a list that grows to the largest number needed so far and reuse it from the front. That requires holding on to the parent transform, which the constructor currently uses only as an argument. The list has a field initializer so that it exists before anything in the constructor body runs.

Two lifetime methods have to know about the list. Clear must hide every pooled stop, otherwise a short path drawn after a long one would leave old numbers on the map. Dispose must destroy them too, because they are separate game objects under the parent and would outlive the renderer. A newly created stop needs no initial hiding, since it is only made at the moment it is about to be shown.

The comments need the same care. The header says that markers go at the line ends, and the class summary mentions only the destination markers; both would be incomplete once stops can appear along the line, so both gain a mention of them. The new settings entry also has to say what leaving it empty means, since that is how a designer discovers the option.

A test should pin down the seven-node example, checking stops on the nodes of cost 9 and 12 with labels 1 and 2 and a far marker of 3. It should cover the expensive step that yields no stop, a maxReach of zero, and a path whose start node does not fit. Drawing a long path and then a short one should leave only the second path's stops visible, and leaving the prefab unassigned should create no extra objects at all. The placement and size of the prefab itself still have to be checked by eye in the scene.

@@ -4,8 +4,9 @@
  * Optional destination and click-marker objects are instantiated from prefabs. Draw always clears
  * first, splits the path by comparing each node's floored travel cost to the remaining reach,
  * converts grid points to world positions through the cartography converter, and places markers at
- * the line ends. Clear hides everything without destroying it; Dispose destroys every created
- * object and must be the last call.
+ * the line ends. If a turn-stop prefab is set, Draw also marks the node where each later turn
+ * ends, using markers that are created on demand and reused. Clear hides everything without
+ * destroying it; Dispose destroys every created object and must be the last call.
  */
 namespace SongsOfConquest.Client.Path
 {
@@ -22,7 +23,8 @@
     /// <summary>
     /// Draws a commander's path on the adventure map as two straight lines through the tile
     /// centres: the part reachable this turn and the rest, each ending in a destination marker
-    /// (the far one showing how many more turns it takes).
+    /// (the far one showing how many more turns it takes). Optional turn stops along the rest show
+    /// where the commander will be standing at the end of each later turn.
     /// </summary>
     public class AdventureLinePathRenderer : IPathRenderer, IDisposable
     {
@@ -41,9 +43,19 @@
         private PathDestination _reachableDestination;
         private PathDestination _nonReachableDestination;
         private PathClickMarker _clickMarker;
+        /// <summary>
+        /// Parent of every created object, kept because turn stops are created after construction.
+        /// </summary>
+        private readonly Transform _parent;
+        /// <summary>
+        /// Turn stops created so far. The list only grows; each Draw reuses it from the front and
+        /// Clear hides all of it.
+        /// </summary>
+        private readonly List<PathDestination> _turnStops = new List<PathDestination>();
 
         public AdventureLinePathRenderer(Transform parent, Settings settings, ICartographyConverter converter)
         {
+            _parent = parent;
             _settings = settings;
             _converter = converter;
 
@@ -107,13 +119,11 @@
                 // at the node of cost 4.
                 List<Vector3> rest = path.Skip(Math.Max(0, reachableCount - 1)).Select(ToWorld).ToList();
                 SetLine(_nonReachableLine, rest);
-                float extraCost = path[path.Length - 1].flooredTravelCost - reachLeft;
-                // Turns are the ceiling of the cost beyond this turn divided by a full turn's
-                // reach. Last cost 7, reachLeft 5 and maxReach 4 give ceil(2/4) = 1. A maxReach of
-                // zero or less yields 1 instead of dividing.
-                int turns = maxReach > 0f ? Mathf.CeilToInt(extraCost / maxReach) : 1;
-                // At least one turn is shown, even when the ceiling comes out zero or below.
-                _nonReachableDestination?.ShowAt(rest[rest.Count - 1], Math.Max(1, turns));
+                // The far marker and the turn stops count turns with the same helper, so their
+                // numbers always agree.
+                int turns = TurnsToReach(path[path.Length - 1], reachLeft, maxReach);
+                _nonReachableDestination?.ShowAt(rest[rest.Count - 1], turns);
+                ShowTurnStops(path, reachableCount, reachLeft, maxReach);
             }
         }
 
@@ -131,6 +141,11 @@
             _reachableDestination?.Hide();
             _nonReachableDestination?.Hide();
             _clickMarker?.Hide();
+            // All stops are hidden, since the next path may need fewer of them.
+            foreach (PathDestination turnStop in _turnStops)
+            {
+                turnStop.Hide();
+            }
         }
 
         public void Dispose()
@@ -146,6 +161,67 @@
             {
                 UnityEngine.Object.Destroy(_clickMarker.gameObject);
             }
+            foreach (PathDestination turnStop in _turnStops)
+            {
+                UnityEngine.Object.Destroy(turnStop.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Marks the last node of each later turn with that turn's number. The final node is left
+        /// to the destination marker, and a turn that reaches no new node gets no stop.
+        /// </summary>
+        private void ShowTurnStops(PathNode[] path, int reachableCount, float reachLeft, float maxReach)
+        {
+            if (_settings.TurnStopPrefab == null)
+            {
+                return;
+            }
+
+            // Index 0 is the commander's own tile and never a stop, even when reachableCount is 0.
+            int first = Math.Max(1, reachableCount);
+            int turn = TurnsToReach(path[first], reachLeft, maxReach);
+            int shown = 0;
+            // For example, costs 0, 2, 4, 7, 9, 12, 14 with reachLeft 5 and maxReach 4 give stops
+            // at cost 9 (turn 1) and cost 12 (turn 2).
+            for (int i = first; i < path.Length - 1; i++)
+            {
+                // The highest turn so far is kept, so a cheaper later node cannot make the same
+                // turn end twice.
+                int nextTurn = Math.Max(turn, TurnsToReach(path[i + 1], reachLeft, maxReach));
+                if (nextTurn > turn)
+                {
+                    GetTurnStop(shown).ShowAt(ToWorld(path[i]), turn);
+                    shown++;
+                }
+                turn = nextTurn;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pooled stop at index, creating it when the pool is one too short.
+        /// </summary>
+        private PathDestination GetTurnStop(int index)
+        {
+            if (index == _turnStops.Count)
+            {
+                _turnStops.Add(UnityEngine.Object.Instantiate(_settings.TurnStopPrefab, Vector3.zero, Quaternion.identity, _parent));
+            }
+            return _turnStops[index];
+        }
+
+        /// <summary>
+        /// Number of turns after this one needed to reach a node beyond reachLeft, at least one.
+        /// </summary>
+        private static int TurnsToReach(PathNode node, float reachLeft, float maxReach)
+        {
+            float extraCost = node.flooredTravelCost - reachLeft;
+            // Turns are the ceiling of the cost beyond this turn divided by a full turn's reach.
+            // Cost 7, reachLeft 5 and maxReach 4 give ceil(2/4) = 1. A maxReach of zero or less
+            // yields 1 instead of dividing.
+            int turns = maxReach > 0f ? Mathf.CeilToInt(extraCost / maxReach) : 1;
+            // At least one turn is returned, even when the ceiling comes out zero or below.
+            return Math.Max(1, turns);
         }
 
         private Vector3 ToWorld(PathNode node)
@@ -166,6 +242,11 @@
             public GridUtils.LineSettings LineSettings = new GridUtils.LineSettings();
             public PathDestination DestinationPrefab;
             public PathClickMarker ClickMarkerPrefab;
+            /// <summary>
+            /// Optional marker for the node where each later turn ends, shown with the turn's
+            /// number. Left empty, no turn stops are drawn.
+            /// </summary>
+            public PathDestination TurnStopPrefab;
             /// <summary>
             /// Single layer index applied to both line objects.
             /// </summary>
